The app tree's items view always sorts names from A to Z. The direction is fixed when the view model is constructed, so a manager with a long list who wants the end of the alphabet first has to scroll for it. Please add a bindable on/off option to the view model that reverses the name order and can be switched at any time, with the view following immediately. Newly added entries must stay at the top in either direction, because that is how people find what they just created. With the option untouched, the order stays as it is today.

The constructor gives ItemsView two sort keys: IsAddedAsNew descending, then Name ascending. Both directions are literals passed to SortDescription, and the view model offers no property that influences them. The only way to get another order today is for outside code to reach into the view's SortDescriptions and rearrange them, which means knowing which keys exist and which one has to come first. That knowledge belongs here, next to the place where the keys are set up.

The option fits best as a boolean, IsNameSortDescending, false by default. A property of type ListSortDirection would also work, but there are only two sensible states, a toggle or menu check binds to a boolean directly, and a boolean cannot carry an undefined enum value that SortDescription would reject. It notifies through SetProperty like Filter does. AppsModule compares the changed property's name with Filter before it reacts, so a notification under a new name should not set off the filter handling.

Storing the value is not enough, though. Filter gets away with only raising a notification because something else applies it, as its comment says. The sort keys are owned by this class, so the setter has to change the view itself. I reorder the view first and notify afterwards, so that anything listening for the property change already finds the new order in place. When the value is the same as before, the setter returns early: writing a sort key makes the view sort again, and a binding that pushes back an unchanged value should not cost that.

For the reordering I considered clearing SortDescriptions and adding both keys again. That is short, but it passes through a state with no sorting at all, and it throws away any key that other code may have put there. Replacing just the name key at its current position avoids both. I look it up by PropertyName instead of assuming index 1, because the base class probably adds no keys of its own but I do not want correctness to depend on that. If no name key is found, nothing is replaced, which respects code that removed it deliberately.

Only the name key may flip. Take a flagged new entry Miner alongside Anvil, Bolt and Chess. At present the view shows Miner, Anvil, Bolt, Chess, and it can show nothing else. With the option on it becomes Miner, Chess, Bolt, Anvil. Had I reversed both keys, IsAddedAsNew would run ascending, false would sort ahead of true, and Miner would land at the very bottom, exactly where a person who has just created it would not look.

Two flagged entries are the subtler case. If Alpha and Beta are both new, they tie on the first key and the name decides, so they read Alpha, Beta by default and Beta, Alpha with the option on, still above everything else. That is consistent with the option's meaning, so I do not special-case it. Switching back to false restores an ascending name key in the same position, so the default order returns.

The constructor and the setter should build the name key in one place, so a small helper turns the boolean into a SortDescription and both use it. The constructor passes the field, which is false at that point, and therefore still produces an ascending key. The constructor comment and the description at the top of the file both speak of the name order as if it were fixed, so they need to mention the choice. One thing still to check is whether nested levels of the tree have views of their own; this option governs only the ItemsView that is ordered here.

A test should pin down the default keys and their directions, then set the option to true and assert that there are still two keys, with IsAddedAsNew descending first and Name descending second. It should also set it back to false and expect the initial pair, confirm that a change notification arrives once per real change with the view's key already updated, and confirm that assigning the current value leaves the sort keys alone.

@@ -1,7 +1,8 @@
 /*
  * Exposes the app tree view's commands and text filter as notifying properties that other code
  * assigns and binds to; none of them is created here. The constructor orders the items view so
- * newly added entries come first and the rest sort by name.
+ * newly added entries come first and the rest sort by name, A to Z unless the name order is
+ * reversed through IsNameSortDescending.
  */
 using Manager.Services;
 using Manager.Views;
@@ -23,6 +24,7 @@
         private SkinInterfaces.IExecutionChangedAwareCommand editCommand;
         private SkinInterfaces.IExecutionChangedAwareCommand duplicateCommand;
         private string filter;
+        private bool isNameSortDescending;
 
         [ImportingConstructor]
         public AppsViewModel(AppsView view)
@@ -30,10 +32,10 @@
         {
             IsSelectingContained = false;
             // Sort keys apply in order. IsAddedAsNew descending places true ahead of false, so a
-            // just-created item shows at the top while it is flagged, and Name ascending breaks
-            // ties.
+            // just-created item shows at the top while it is flagged, and Name breaks ties,
+            // ascending until IsNameSortDescending is set.
             ItemsView.SortDescriptions.Add(new SortDescription(nameof(AppTreeItemViewModel.IsAddedAsNew), ListSortDirection.Descending));
-            ItemsView.SortDescriptions.Add(new SortDescription(nameof(AppTreeItemViewModel.Name), ListSortDirection.Ascending));
+            ItemsView.SortDescriptions.Add(CreateNameSort(isNameSortDescending));
         }
 
         /// <summary>
@@ -89,5 +91,41 @@
             // so whatever applies the filter reacts to that notification.
             set { SetProperty(ref filter, value); }
         }
+
+        /// <summary>
+        /// When true, names sort from Z to A. Newly added items stay ahead of the rest either way.
+        /// </summary>
+        public bool IsNameSortDescending
+        {
+            get { return isNameSortDescending; }
+            set
+            {
+                // Writing a sort key makes the view sort again, so an unchanged value stops here.
+                if (isNameSortDescending == value)
+                    return;
+
+                // Reorder before notifying, so listeners already find the new order in the view.
+                ApplyNameSort(value);
+                SetProperty(ref isNameSortDescending, value);
+            }
+        }
+
+        private static SortDescription CreateNameSort(bool descending)
+        {
+            return new SortDescription(nameof(AppTreeItemViewModel.Name), descending ? ListSortDirection.Descending : ListSortDirection.Ascending);
+        }
+
+        private void ApplyNameSort(bool descending)
+        {
+            // Only the name key is replaced, in its own position, so other keys keep their rank.
+            for (int i = 0; i < ItemsView.SortDescriptions.Count; i++)
+            {
+                if (ItemsView.SortDescriptions[i].PropertyName == nameof(AppTreeItemViewModel.Name))
+                {
+                    ItemsView.SortDescriptions[i] = CreateNameSort(descending);
+                    return;
+                }
+            }
+        }
     }
 }
